Callers preparing a document for the VAT control statement can read the tax ID, reporting date and reporting section, but have no way to ask whether those values are filled in. An unset date comes through as an ordinary-looking date, so each caller has to know how SAP stores "no date" and repeat the check.

Let callers of the documents wrapper ask whether each of these three values is filled in, and which of them are still empty on a given document. A document excluded from the report should have nothing outstanding. Existing properties must behave as they do now.

The class wraps a SAPbobsCOM document behind BaseLayer.DI.Documents, and the header comment states the aim: callers get the control statement values without touching SAPbobsCOM types. It also says that values pass through unchanged except the yes/no flag. That is fine for a filled value, but it means an empty value also passes through in whatever form the COM side uses, and the caller has to recognise it.

For the two strings, DocumentTaxID and ReportingSectionControlStatementVAT, this is a minor nuisance. For DateOfReportingControlStatementVAT it is a trap. The property is a plain DateTime, not a nullable one, so it has no natural way to say "nothing here". A COM date of zero becomes 30 December 1899 at midnight in .NET, which is a valid DateTime and differs from default(DateTime). A caller who compares with DateTime.MinValue concludes that a date is present.

What I want is a small set of questions that the wrapper answers itself. Each of the three values gets a read-only boolean beside its property, and one method gathers the answers for the document as a whole. The booleans suit a caller who cares about a single value; the method suits one who is about to save a document and wants to know what is still open.

I considered making the date property nullable. That would be the neatest reading, but the type is presumably fixed by the interface the class implements, and every caller who assigns the result to a DateTime would stop compiling. Translating the zero date to DateTime.MinValue inside the getter is no better, because it silently changes a result that callers may already compare against. Separate members leave the existing ones as they are.

I also considered remembering which setters have been called. That answers a different question: a document loaded from the database may have all three values without any setter having run, and the record would go stale if the wrapped object moved to another document. Reading the current values each time needs no state and is right for new and loaded documents alike.

For the date I compare against DateTime.FromOADate(0), held in a static field with a comment saying why. The test is "later than" on the date part, not "different from". That covers both empty forms: 30 December 1899 is not later than itself, and DateTime.MinValue is far earlier. Dropping the time part keeps a stray time on the zero date from counting as a real reporting date. Nothing reported for VAT can fall on or before that day, so no genuine value is lost.

For the strings I use string.IsNullOrWhiteSpace. A tax ID or section made only of blanks is of no use in a report, so treating it as empty is the helpful answer. The stored text is neither trimmed nor rewritten; only the question about it is answered.

The exclusion flag decides whether the question matters at all. If ExcludeFromTaxReportControlStatementVAT is yes, the method returns an empty list whatever the three values hold. I compare the raw value with SAPbobsCOM.BoYesNoEnum.tYES inside the class, so the COM enum does not leak and I need not assume a member name on the BaseLayer enum. The three booleans deliberately ignore the flag, since a document can be excluded and still carry a tax ID.

Take a document that is not excluded, with tax ID "CZ12345678", an unset date and section "A4". Today a caller reads the date as 1899-12-30 00:00:00, and a comparison with DateTime.MinValue wrongly says it is filled. With the new members, HasDateOfReportingControlStatementVAT is false, the other two are true, and the method returns one entry, "DateOfReportingControlStatementVAT". Setting the exclusion flag to yes on the same document makes the list empty, while the date boolean stays false.

The method reports what is empty and does not call it an error. Some documents may legitimately lack a tax ID, for instance, and that rule belongs to the caller. For the same reason nothing throws and no setter starts validating. The entries are the property names, in the fixed order tax ID, date, section, so a caller can map them to its own messages. I write them as literals, which compile under any language version the project may use; the cost is that a rename would have to touch them too.

One limit is worth stating: the new members sit on DocumentsSap, not on BaseLayer.DI.Documents. Code that holds only the interface cannot reach them until the interface declares them as well, which is a separate step because other implementations may exist. The constructor that takes a SAPbobsCOM.Documents is not involved, so creating the wrapper works as before. The header comment needs a sentence about the additions, since it otherwise describes only properties that mirror a same-named member.

A test should pin the date boundary first: 1899-12-30 at midnight, the same day with a time, and DateTime.MinValue all count as empty, while 1899-12-31 and a current date count as filled. Then null, empty and blank strings against a real one. For the method, it should check that all three names come back in order on an empty document that is not excluded, that none come back on a complete one, and that none come back once the document is excluded. SAPbobsCOM.Documents is an interop interface, so a stub can probably stand in for a live company connection.

@@ -3,10 +3,13 @@
  * properties to DocumentsSap, each reading and writing the same-named member of the documents
  * object, so callers working against the BaseLayer.DI.Documents interface get these values without
  * touching SAPbobsCOM types. Values pass through unchanged except the yes/no flag, which is
- * converted between enum types.
+ * converted between enum types. Read-only Has... properties tell whether the tax ID, reporting date
+ * and reporting section are filled in, and GetEmptyControlStatementVATProperties names those that
+ * are still empty on a document that is not excluded from the report.
  */
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Wrapper;
 
@@ -14,6 +17,12 @@
 {
     partial class DocumentsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.Documents
     {
+        /// <summary>
+        /// An unset COM date arrives as the OLE Automation zero date (1899-12-30), not as
+        /// DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime EmptyControlStatementDate = DateTime.FromOADate(0);
+
         #region Properties
         public string DocumentTaxID
         {
@@ -24,6 +33,17 @@
             set
             {
                 documents.DocumentTaxID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DocumentTaxID holds more than blanks.
+        /// </summary>
+        public bool HasDocumentTaxID
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(documents.DocumentTaxID);
             }
         }
 
@@ -39,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a real reporting date is set; the OLE zero date and DateTime.MinValue both
+        /// count as empty.
+        /// </summary>
+        public bool HasDateOfReportingControlStatementVAT
+        {
+            get
+            {
+                return documents.DateOfReportingControlStatementVAT.Date > EmptyControlStatementDate;
+            }
+        }
+
         public string ReportingSectionControlStatementVAT
         {
             get
@@ -48,6 +80,17 @@
             set
             {
                 documents.ReportingSectionControlStatementVAT = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ReportingSectionControlStatementVAT holds more than blanks.
+        /// </summary>
+        public bool HasReportingSectionControlStatementVAT
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(documents.ReportingSectionControlStatementVAT);
             }
         }
 
@@ -105,5 +148,36 @@
       
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the control statement VAT properties that are still empty, in the
+        /// order tax ID, date, section. The list is empty for a document excluded from the report.
+        /// </summary>
+        public IList<string> GetEmptyControlStatementVATProperties()
+        {
+            List<string> empty = new List<string>();
+
+            if (documents.ExcludeFromTaxReportControlStatementVAT == SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                return empty;
+            }
+
+            if (!HasDocumentTaxID)
+            {
+                empty.Add("DocumentTaxID");
+            }
+            if (!HasDateOfReportingControlStatementVAT)
+            {
+                empty.Add("DateOfReportingControlStatementVAT");
+            }
+            if (!HasReportingSectionControlStatementVAT)
+            {
+                empty.Add("ReportingSectionControlStatementVAT");
+            }
+
+            return empty;
+        }
+        #endregion
     }
 }
